BorderedQuad draws a broken shape when it is smaller than its borders. If left plus right exceeds width, or top plus bottom exceeds height, the inner grid lines cross: border strips overlap, the cells between them turn inside out, and large borders poke past the outer edge. Opposite borders on an axis that is too short should shrink in proportion until they just meet, both on the first build and on every resize. The configured border values must stay untouched, so full-size borders return when the quad grows. Quads whose borders already fit must look as they do today.

The quad is a grid of four columns and four rows. The outer lines sit at plus and minus halfWidth and halfHeight, and the inner ones are inset by the border distances: the second column at -halfWidth + border.left, the third at halfWidth - border.right, and the rows likewise with top and bottom. Nothing compares those insets with the size, so the order of the lines is only right while each pair of opposite borders fits between its edges.

Take height 1 with top and bottom both 1. The rows come out at y = 0.5, -0.5, 0.5, -0.5. The top strip covers the whole height, the bottom strip covers it again, and the middle strip runs upwards instead of downwards, so its cells are wound the wrong way round. With unequal borders it looks different but is just as wrong: width 3, left 3 and right 1 give columns at -1.5, 1.5, 0.5 and 1.5. If a single border is larger than the whole size, its inner line even lands beyond the opposite outer edge.

This is reachable in the program. ShopMenu sets the window's height to the world height minus 1.7 and raises only the width to a minimum before it calls Apply, so a short view can probably hand over a height that its borders do not fit. Raising the height there would help one caller only. The class that places the lines is the right one to keep them in order, and a caller that animates a panel open from nothing through Resize would need the same treatment.

The remedy is a scale factor for each axis. When the two opposite borders add up to more than the size, both are multiplied by size / total, otherwise by 1. For height 1 with borders of 1 and 1 the factor is 0.5 and the rows become 0.5, 0, 0, -0.5: the strips meet in the middle and the centre row has no height. For width 3 with 3 and 1 the factor is 0.75, the insets are 2.25 and 0.75, and the columns are -1.5, 0.75, 0.75, 1.5. The 3 to 1 ratio of the borders survives.

I considered clamping each border to half the size instead. That also stops the crossing, but it treats unequal borders badly: left 3 and right 1 in a width of 3 would both be limited separately, to 1.5 and 1, and left would lose size while room was still free. Proportional scaling uses exactly the space there is. Another option is one common factor for both axes, which would keep the corners' aspect ratio. I prefer separate factors, because a window that is merely short should not have its side borders change when its width is ample.

The comparison has to be strict and has to consider the sign of the size. If the total equals the size, the inner lines already coincide and the factor stays 1. If the size is negative, which the subtraction in ShopMenu could in principle produce, zero borders would otherwise divide by zero and give invalid positions. I therefore scale only when the size is at least zero and the total is greater than it. The total is then always positive, so the division is safe. A negative size keeps the positions it gets now, and a size of zero collapses that axis onto one line.

The fitted values must not be written back to border. It is a public field that holds the configured distances, and overwriting it would make the shrinking permanent: after one small Resize, a later large one would draw thin borders. Working with local values means every call starts again from the configured numbers.

Apply and Resize each spell out the same sixteen positions. Putting the correction into both copies would invite them to drift apart, and a quad that changed shape between its first build and its first resize would be a nasty thing to track down. I build the array in one private method that both assign to mesh.vertices. The order stays row by row from the top-left and the count stays sixteen, so the UVs, triangles and normals from Apply still fit after a Resize. The texture lines do not move either, so a shrunken border shows its whole slice of the texture, compressed.

The descriptions need to follow. The class comment promises that corners keep their size, and the one on border presents the distances as unconditional, so both should mention the axis that is too short.

A test should call Apply with width 10, height 4 and borders of 1 and check the plain insets, with columns at -5, -4, 4 and 5. It should then set height to 1 with top and bottom at 1, call Resize and expect the two inner rows at 0, within a small tolerance since the factor is a float. Resizing back to height 4 should return the inner rows to 1 and -1, which pins down that border is left alone. A zero height and a negative one with zero borders should both yield finite coordinates.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat nine-slice quad on this object's MeshFilter: a 4x4 vertex grid whose inner lines
  * sit border distances in from each edge, with matching UV lines, so the corners keep their size
- * while the edges and centre stretch with width and height. Apply writes the whole mesh and caches
+ * while the edges and centre stretch with width and height. On an axis too short for its two
+ * borders, both shrink in proportion until they meet. Apply writes the whole mesh and caches
  * the MeshFilter. Resize then moves only the vertices through that cached reference, so Apply must
  * run first.
  */
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Distances in mesh units from each outer edge to the inner grid lines; with width 10 and left
-    /// 2, the second column sits at x = -5 + 2 = -3.
+    /// 2, the second column sits at x = -5 + 2 = -3. If two opposite borders add up to more than the
+    /// width or height, the mesh uses scaled-down distances; the values here are never changed.
     /// </summary>
     public Border border;
     /// <summary>
@@ -44,18 +46,9 @@
         // triangle indices.
         meshFilter.mesh.Clear();
 
-        float halfWidth = width / 2;
-        float halfHeight = height / 2;
         Vector3 normal = -Vector3.forward;
 
-        // Row-major from the top-left, index = row * 4 + column; rows sit at y = h/2, h/2 - top,
-        // -h/2 + bottom, -h/2 and columns likewise from left to right.
-        meshFilter.mesh.vertices = new Vector3[] {
-            new Vector3(-halfWidth, halfHeight, 0),              new Vector3(- halfWidth + border.left, halfHeight, 0),              new Vector3(halfWidth - border.right, halfHeight, 0),              new Vector3(halfWidth, halfHeight, 0),
-            new Vector3(-halfWidth, halfHeight - border.top, 0), new Vector3(- halfWidth + border.left, halfHeight - border.top, 0), new Vector3(halfWidth - border.right, halfHeight - border.top, 0), new Vector3(halfWidth, halfHeight - border.top, 0),
-            new Vector3(-halfWidth, -halfHeight + border.bottom, 0),              new Vector3(- halfWidth + border.left, -halfHeight + border.bottom, 0), new Vector3(halfWidth - border.right, -halfHeight + border.bottom, 0), new Vector3(halfWidth, -halfHeight + border.bottom, 0),
-            new Vector3(-halfWidth, -halfHeight, 0), new Vector3(- halfWidth + border.left, -halfHeight, 0), new Vector3(halfWidth - border.right, -halfHeight, 0), new Vector3(halfWidth, -halfHeight, 0)
-        };
+        meshFilter.mesh.vertices = BuildVertices();
 
         meshFilter.mesh.uv = new Vector2[] {
             new Vector2(0, 1),              new Vector2(uv.left, 1),              new Vector2(uv.right, 1),              new Vector2(1, 1), 
@@ -80,20 +73,48 @@
     }
 
     /// <summary>
+    /// The 16 grid positions for the current width, height and border, with the borders fitted to
+    /// the size on each axis separately.
+    /// </summary>
+    Vector3[] BuildVertices()
+    {
+        float halfWidth = width / 2;
+        float halfHeight = height / 2;
+        float scaleX = BorderScale(border.left, border.right, width);
+        float scaleY = BorderScale(border.top, border.bottom, height);
+
+        float innerLeft = -halfWidth + border.left * scaleX;
+        float innerRight = halfWidth - border.right * scaleX;
+        float innerTop = halfHeight - border.top * scaleY;
+        float innerBottom = -halfHeight + border.bottom * scaleY;
+
+        // Row-major from the top-left, index = row * 4 + column; rows sit at y = h/2, innerTop,
+        // innerBottom, -h/2 and columns likewise from left to right.
+        return new Vector3[] {
+            new Vector3(-halfWidth, halfHeight, 0),  new Vector3(innerLeft, halfHeight, 0),  new Vector3(innerRight, halfHeight, 0),  new Vector3(halfWidth, halfHeight, 0),
+            new Vector3(-halfWidth, innerTop, 0),    new Vector3(innerLeft, innerTop, 0),    new Vector3(innerRight, innerTop, 0),    new Vector3(halfWidth, innerTop, 0),
+            new Vector3(-halfWidth, innerBottom, 0), new Vector3(innerLeft, innerBottom, 0), new Vector3(innerRight, innerBottom, 0), new Vector3(halfWidth, innerBottom, 0),
+            new Vector3(-halfWidth, -halfHeight, 0), new Vector3(innerLeft, -halfHeight, 0), new Vector3(innerRight, -halfHeight, 0), new Vector3(halfWidth, -halfHeight, 0)
+        };
+    }
+
+    /// <summary>
+    /// Factor that makes two opposite borders fit into size; 1 when they already do.
+    /// </summary>
+    static float BorderScale(float first, float second, float size)
+    {
+        float total = first + second;
+        // With size at least 0, a larger total is always positive, so the division is safe.
+        return size >= 0 && total > size ? size / total : 1f;
+    }
+
+    /// <summary>
     /// Only vertices change; the UVs, triangles and normals from Apply still fit because the count
     /// stays 16.
     /// </summary>
     public void Resize()
     {
-        float halfWidth = width / 2;
-        float halfHeight = height / 2;
-
-        meshFilter.mesh.vertices = new Vector3[] {
-            new Vector3(-halfWidth, halfHeight, 0),              new Vector3(- halfWidth + border.left, halfHeight, 0),              new Vector3(halfWidth - border.right, halfHeight, 0),              new Vector3(halfWidth, halfHeight, 0),
-            new Vector3(-halfWidth, halfHeight - border.top, 0), new Vector3(- halfWidth + border.left, halfHeight - border.top, 0), new Vector3(halfWidth - border.right, halfHeight - border.top, 0), new Vector3(halfWidth, halfHeight - border.top, 0),
-            new Vector3(-halfWidth, -halfHeight + border.bottom, 0),              new Vector3(- halfWidth + border.left, -halfHeight + border.bottom, 0), new Vector3(halfWidth - border.right, -halfHeight + border.bottom, 0), new Vector3(halfWidth, -halfHeight + border.bottom, 0),
-            new Vector3(-halfWidth, -halfHeight, 0), new Vector3(- halfWidth + border.left, -halfHeight, 0), new Vector3(halfWidth - border.right, -halfHeight, 0), new Vector3(halfWidth, -halfHeight, 0)
-        };
+        meshFilter.mesh.vertices = BuildVertices();
     }
 
 }
